When a recall, a spoken answer or a word-pair answer runs for its full allowed time, the saved WAV file can come out with no sound in it, although the log still names it as the recording. Stopping early with Continue saves the speech properly, so it is the participants who use all their time whose answers are lost. A recording that reaches its limit should be saved whole, and no longer than that limit. If the microphone captured nothing at all, no file should be written and the recorded file name should be empty.

StopRecording decides how much sound to save from a single number: Microphone.GetPosition(null), read just before Microphone.End. That works while the microphone is still running. The clip is started with loop set to false, though, so once it is full the microphone stops by itself, and Unity then reports position 0. The code takes that 0 as the amount recorded and sizes its buffer from it, so a full clip is treated exactly like an empty one.

What makes this reachable is the clip length. StartRecording asks for a clip of Mathf.Max(1, seconds), and Record passes maxSeconds straight in, then waits until Time.time has moved on by the same maxSeconds. The clip and the wait are equally long, so whether the microphone is still running at the end depends on how late the device began and how late the last frame arrives. A slow frame near the end is enough to tip it over.

Take maxSeconds 60. The clip holds 60 × 44100 = 2,646,000 samples. If the participant clicks Continue at 20 seconds, the position is about 882,000 and the file is fine. If the clip has just filled when the loop ends, the position is 0, the buffer has length 0, and a minute of speech sitting in the clip is thrown away while its file name is still returned.

The word-pair recall has the same weakness for some settings only. It rounds RecordTime up to whole seconds, so 2500 ms gets a 3-second clip and half a second to spare. With 3000 ms the rounding adds nothing: the clip is 3 seconds, the wait is 3 seconds, and the answer is exposed to the same race. The present comment says the rounding makes the wait fit, which is only comfortably true when RecordTime is not a whole number of seconds.

The main cure is to stop making the clip and the wait equally long. I give the clip two seconds more than the recording's limit, so at the limit the microphone is normally still running and its position is a real one. With 60 seconds the clip becomes 62 seconds, or 2,734,200 samples, and a stop one slow frame after the limit reads a position a little over 2,646,000 instead of 0.

That margin must not leak into the file. Today the clip's length also caps the file, so a 60-second recording can never be longer than 60 seconds. With a longer clip that cap would disappear, so StartRecording also remembers the limit in samples, and the count is cut to it when the recording stops. In the example the file ends at exactly 2,646,000 samples. A click at 20 seconds still gives about 882,000, since the limit is far away.

A margin alone isn't a guarantee. Time.time advances by a capped amount in any one frame, so a long stall can let the microphone run well ahead of the time the loop measures, and two seconds can be used up. So I also ask Microphone.IsRecording(null). If the microphone has already stopped before we stop it, its position says nothing, and I take the clip's whole sample count, again cut to the limit.

The order of those two calls matters. If I asked whether it was recording first and read the position second, the clip could fill in between, and I would trust a 0. Reading the position first closes that gap: a microphone that stops between the calls is seen as stopped, and the whole clip is used. The worst result is a few extra samples, never a lost recording.

I considered using only the IsRecording check and leaving the clip length alone. It would recover the full clip, but every recording at its limit would then rest on the fallback, and the fallback cannot tell a filled clip from a device that dropped out halfway. With the margin, the ordinary case uses a true position and the fallback is kept for stalls. For a dropped device it saves what was said followed by silence, which I prefer to losing the speech.

The other tempting route is to end the wait slightly before the limit. That would take time away from the participant and change the moment the stage moves on, for a problem that lies in the clip. Record's loop condition and the word-pair wait therefore stay as they are; only the comments beside them change, because they should say why the clip is longer than the wait.

Microphone.Start refuses clips longer than an hour, so adding the margin blindly would make a limit of 3600 seconds throw where it works today. I hold the lengthened clip to 3600 seconds, but never below the requested limit. A limit of 3599 then gets one spare second, 3600 gets none and depends on the IsRecording check, and anything above an hour is passed on as it is now and fails the same way.

There is one real zero left: the microphone still counts as recording but has delivered nothing, for instance when the stop comes almost at once. The summary on StopRecording already promises an empty name when nothing was recorded, but the code only keeps that promise when Microphone.Start gave no clip. I return the empty name for zero samples too, before any buffer is made, and clear the recording field so that it doesn't outlive the stop.

Microphone.End is still called on every path, including when there is no clip, as today. The count has to be taken before it, because ending the recording is what makes the position meaningless, and the clip has to be checked for null before its sample count is read. Putting the count in its own small method keeps that reasoning in one place, and StopRecording reads as count, end, save. Anything that reads the log should probably cope with an empty file name already, since a missing microphone gives one now.

A test should pin down four cases against a real or simulated device: a recording that runs to its limit, a click well before it, a whole-second RecordTime such as 3000 ms, and a stop before any sample arrives. The first and third should give files with sound, no longer than 60 and 3 seconds for those settings. The second should end at the click. The last should give an empty name and no new file. A deliberate stall of several seconds near the limit would exercise the fallback as well.

@@ -4,8 +4,9 @@
  * resets the texts and inputs, and starts Run. Run steps through the stage as a nested coroutine,
  * then closes the log, adds the summary to the battery log and advances the battery. The stages
  * share the button flags continued and answer, which the Awake listeners set and the coroutines
- * poll. They also share the microphone fields recording and recordingName, which StartRecording
- * and StopRecording use in pairs.
+ * poll. They also share the microphone fields recording, recordingLimit and recordingName, which
+ * StartRecording and StopRecording use in pairs. The microphone's clip is made longer than the
+ * stage's recording time, so that the microphone normally still runs when the stage stops it.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,17 @@
         /// file plays at the speed it was recorded.
         /// </summary>
         private const int RecordingFrequency = 44100;
+        /// <summary>
+        /// How many seconds the microphone's clip is longer than the recording's limit. Without
+        /// them the clip can fill just before the stage stops it, and a microphone that stopped by
+        /// itself no longer tells how far it got.
+        /// </summary>
+        private const int RecordingMarginSeconds = 2;
+        /// <summary>
+        /// The longest clip Microphone.Start accepts, one hour; the margin must not push a clip
+        /// past it.
+        /// </summary>
+        private const int MaxClipSeconds = 3600;
 
         [SerializeField] private Text titleText;
         [SerializeField] private Text bodyText;
@@ -65,6 +77,11 @@
         /// to null.
         /// </summary>
         private AudioClip recording;
+        /// <summary>
+        /// The most samples per channel the file of the current recording may hold. StartRecording
+        /// sets it; the clip itself is longer by the margin.
+        /// </summary>
+        private int recordingLimit;
         /// <summary>
         /// The stage's log name, used as the prefix of every recording file the stage saves.
         /// </summary>
@@ -319,8 +336,10 @@
                 statusText.text = stage.RecordingText ?? "";
                 responseField.text = "";
                 responseField.gameObject.SetActive(true);
-                // The clip is rounded up to whole seconds so the wait below fits in it; for
-                // example, 2500 ms gives a 3-second clip for a 2.5-second wait.
+                // The limit is rounded up to whole seconds so the wait below fits in it; for
+                // example, 2500 ms and 3000 ms both give a limit of 3 seconds. At 3000 ms the
+                // rounding leaves nothing to spare, so the answer relies on the margin that
+                // StartRecording adds to the clip.
                 StartRecording(Mathf.CeilToInt(stage.RecordTime / 1000f));
                 yield return new WaitForSeconds(stage.RecordTime / 1000f);
                 // Files are named with a 1-based pair number, so the first pair's file contains
@@ -400,8 +419,10 @@
             float start = Time.time;
             continued = false;
             // Example: with maxSeconds 60 and continueAfterSeconds 10, Continue appears after 10
-            // seconds and the recording ends at 60 seconds or on a click. When
-            // continueAfterSeconds is at least maxSeconds, Continue never shows.
+            // seconds and the recording ends at 60 seconds or on a click. The clip is longer than
+            // these 60 seconds, so the loop may end a little late without the clip filling up;
+            // the file is still cut at 60 seconds. When continueAfterSeconds is at least
+            // maxSeconds, Continue never shows.
             while (Time.time - start < maxSeconds && !continued)
             {
                 continueButton.gameObject.SetActive(Time.time - start >= continueAfterSeconds);
@@ -422,27 +443,57 @@
             continueButton.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Starts the microphone for a recording whose file holds at most the given seconds.
+        /// </summary>
         private void StartRecording(int seconds)
         {
-            // The clip length is at least one second, so a zero or negative time still starts a
+            // The limit is at least one second, so a zero or negative time still starts a
             // recording.
-            recording = Microphone.Start(null, false, Mathf.Max(1, seconds), RecordingFrequency);
+            int limitSeconds = Mathf.Max(1, seconds);
+            recordingLimit = limitSeconds * RecordingFrequency;
+            // The margin shrinks as the clip nears the longest length allowed, but the clip never
+            // gets shorter than the limit itself.
+            int clipSeconds = Mathf.Max(limitSeconds, Mathf.Min(limitSeconds + RecordingMarginSeconds, MaxClipSeconds));
+            recording = Microphone.Start(null, false, clipSeconds, RecordingFrequency);
+        }
+
+        /// <summary>
+        /// How many samples per channel of the current recording belong in its file. Needs a
+        /// recording, and must be called before Microphone.End.
+        /// </summary>
+        private int GetRecordedSamples()
+        {
+            // The position is read before asking whether the microphone still runs: if the clip
+            // fills between the two calls, the second one notices it.
+            int samples = Microphone.GetPosition(null);
+            if (!Microphone.IsRecording(null))
+            {
+                // The microphone stopped by itself, for example because a long stall let the clip
+                // fill up. Its position is then 0 although the clip holds the sound, so the whole
+                // clip counts.
+                samples = recording.samples;
+            }
+            // Example: a 60-second recording stopped at 60.02 seconds is cut to 60 seconds.
+            return Mathf.Min(samples, recordingLimit);
         }
 
         /// <summary>Saves what was recorded; the file's name, empty when nothing was.</summary>
         private string StopRecording(string name)
         {
-            // The position is read before End, while it still marks how far the running recording
-            // got.
-            int samples = Microphone.GetPosition(null);
+            // The samples are counted before End, while the position still marks how far the
+            // running recording got.
+            int samples = recording == null ? 0 : GetRecordedSamples();
             Microphone.End(null);
-            if (recording == null)
-            {
+            if (samples == 0)
+            {
+                // There was no microphone, or it had not delivered any sound yet.
+                recording = null;
                 return "";
             }
 
-            // The buffer holds only the recorded samples, so the saved file stops where recording
-            // stopped rather than at the clip's full length.
+            // The buffer holds only the counted samples, so the saved file stops where recording
+            // stopped, or at its limit, and leaves out the unused rest of the clip.
             var data = new float[samples * recording.channels];
             recording.GetData(data, 0);
             recording = null;
